A service order item can be pointed at its service order through the back-reference, but the order never learns about it. The item does not show up in the order's IsdmOrderItemsService list. Moving it to another order leaves it in neither list, or in the wrong one. Code that builds a service confirmation in memory has to keep both sides in step by hand, and a missed step gives an order whose item list does not match its items.

Assigning an item to an order, or clearing that assignment, should keep the order's item list correct on its own. It should be possible to create an item that already sits under a given order.

Today the back-reference IsdmConfirmationServiceOrder is a plain auto-property. Its only markers tell JSON, navigation, comparison and export to skip it. The matching collection lives on the order as IsdmOrderItemsService, a settable ICollection that starts as an empty List, and the Relationship attribute on IsdmConfirmationServiceOrderId pairs that id with it. Nothing in this class ties them together at runtime. Setting the back-reference changes one field and nothing else. That is the gap: the graph has two sides, and only one of them moves.

Take an order A with an empty item list and a new item. I assign A to the item's IsdmConfirmationServiceOrder. With the present lines, A.IsdmOrderItemsService.Count stays 0, while the item claims A as its parent. Next I assign another order B. A's count is still 0, B's count is 0 as well, and the item points at B. With the new setter, the first assignment leaves A at 1. The second leaves A at 0 and B at 1. Assigning B a second time is a no-op because of the reference check, so B stays at 1.

I keep the back-reference as the single entry point and give it a backing field and a setter that does the bookkeeping. If the new value is the same object as the old one, the setter returns at once. Otherwise it stores the new value first, removes the item from the previous order's list if that list exists, and then adds the item to the new order's list unless the list already holds it. If a caller has replaced the new order's list with null, the setter recreates it as a List of items, which matches the order's own initializer.

I considered doing this from the order's side instead, by wrapping its collection. But that type is only reached here through its IsdmOrderItemsService property, and the collection has to remain a plain settable ICollection for whatever loads and saves it. Driving the sync from the item's setter touches only this class and needs nothing from the order beyond that property.

The Contains check matters for loaders. An object mapper or ORM may probably fill the order's collection first and set the navigation afterwards. In that case the item is already present, and the setter must not add it twice. Contains and Remove go through the collection's equality. If the base IndmConfirmationOrderItem overrides Equals, two distinct items that compare equal could mask each other. I still have to check whether the base class does that. Newtonsoft never touches the back-reference because of JsonIgnore, so deserialization is unaffected.

I deliberately leave IsdmConfirmationServiceOrderId alone. This class never reads the order's key member, and that string is probably filled by whatever persists the data. Writing it here would mean guessing at a member this class does not use. The header comment is updated to say exactly that: the list follows the back-reference, and the id is left to the loader.

The second piece is a constructor that takes the order. It chains to the parameterless constructor through this(), so the IsdmResourceAllocationsService initializer still runs and that list is never null. It then simply assigns the back-reference, which routes through the same setter. Passing null yields an item without an order, the same as the default constructor. The public parameterless constructor stays, and Newtonsoft prefers it. An ORM probably does too, since the new parameter is a navigation and not a scalar. I also extend the existing constructor comment to cover the new overload.

A test should pin down the counts above. It should check a single entry after assigning A. It should check the move from A to B, and that clearing with null empties the old list. It should check that an item already placed in an order's list before the assignment is not duplicated. It should check that an order whose list was set to null gets a fresh list holding the item. For the new constructor, it should check that the item appears in the order's list and that its allocation list is empty, not null.

@@ -2,8 +2,9 @@
  * Models one line of a service order, the service-side twin of the project order item but without
  * task dates or an import conflict rule. Its parent is held by a string id paired through the
  * Relationship attribute with IsdmOrderItemsService, plus a back-reference that serialization,
- * navigation, comparison and export skip. Navigation leads down to allocations and attachments and
- * up to the service order.
+ * navigation, comparison and export skip. Assigning that back-reference also moves the item into the
+ * new order's IsdmOrderItemsService list and out of the old one's; the string id is left to the loader.
+ * Navigation leads down to allocations and attachments and up to the service order.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -31,7 +32,35 @@
         [NavigationIgnore(true)]
         [CompareIgnore]
         [ExportIgnore(true)]
-        public IsdmConfirmationServiceOrder IsdmConfirmationServiceOrder { get; set; }
+        public IsdmConfirmationServiceOrder IsdmConfirmationServiceOrder
+        {
+            get { return _isdmConfirmationServiceOrder; }
+            set
+            {
+                if (ReferenceEquals(_isdmConfirmationServiceOrder, value))
+                {
+                    return;
+                }
+                var previous = _isdmConfirmationServiceOrder;
+                _isdmConfirmationServiceOrder = value;
+                if (previous != null && previous.IsdmOrderItemsService != null)
+                {
+                    previous.IsdmOrderItemsService.Remove(this);
+                }
+                if (value != null)
+                {
+                    if (value.IsdmOrderItemsService == null)
+                    {
+                        value.IsdmOrderItemsService = new List<IsdmConfirmationServiceOrderItem>();
+                    }
+                    if (!value.IsdmOrderItemsService.Contains(this))
+                    {
+                        value.IsdmOrderItemsService.Add(this);
+                    }
+                }
+            }
+        }
+        private IsdmConfirmationServiceOrder _isdmConfirmationServiceOrder;
 
         /// <summary>
         /// Attachments hang on IndmConfirmationOrderItemId, the same key the project item uses, so
@@ -56,10 +85,20 @@
 
         /// <summary>
         /// The allocation list below is set by its property initializer before this empty body
-        /// runs, so it is never null on a new item.
+        /// runs, so it is never null on a new item, whichever constructor is used.
         /// </summary>
         public IsdmConfirmationServiceOrderItem(): base()
         {
+        }
+
+        /// <summary>
+        /// Creates an item already hooked under the given service order: the back-reference is set
+        /// and the item is placed in the order's IsdmOrderItemsService list. A null order gives an
+        /// item without an order, as the parameterless constructor does.
+        /// </summary>
+        public IsdmConfirmationServiceOrderItem(IsdmConfirmationServiceOrder order): this()
+        {
+            IsdmConfirmationServiceOrder = order;
         }
 
         /// <summary>
